The podShort filter drops POS elements whose podShort attribute has white space around an otherwise correct value. A value such as "DT " counts as filled in, yet it never equals the terminal being asked for, so the element disappears from the result without any sign. Reports built on the filter would then understate that terminal, on both the cash side and the product-mix side. Leading and trailing white space should not affect whether an element matches. Missing or blank values must still be left out, letter case must still be ignored, and matching elements must come through unaltered.

The filter makes two decisions about the same attribute, and they disagree about white space. The first asks String.IsNullOrWhiteSpace whether podShort has any content, so white space does not count as content there. The second compares the attribute with the enum name through Equals under InvariantCultureIgnoreCase, and there a surrounding space counts as much as any letter. A value that is right except for padding passes the first test and fails the second.

Suppose PodShortType has a member named DT and the filter is built for it. An element with podShort="DT " is not blank, so the present condition goes on to compare "DT " with "DT", gets false, and the element is dropped. Under the new lines the value is trimmed to "DT" before the comparison, the result is true, and the element is kept. An element with podShort="dt" is kept before and after, because the comparison still ignores case.

What makes this worth fixing is that the failure is silent. The result is a lazily filtered sequence, and an element that fails the comparison looks exactly like one that belongs to another terminal. The existing comment already says the result can be empty even when the source is not, so a caller has no reason to suspect anything when sales go missing. Since the same class serves both WherePodshortEquals extensions, cash and product-mix reports share the fault, and correcting GetElements corrects both.

I trim the attribute and leave the enum side alone. An enum member name cannot contain white space, so _podShortType.ToString() has nothing to strip. String.Trim() without arguments removes the Unicode white space characters, which is the same notion of white space that IsNullOrWhiteSpace applies. That makes the two decisions consistent: a tab, a line break or a non-breaking space at either end is ignored just as an ordinary space is.

Another route would be to parse the attribute into PodShortType and compare enum values. Enum.TryParse does tolerate surrounding white space, but it also accepts numeric text and comma-separated names, so podShort="1" could begin to match some terminal. That would widen the filter well beyond the problem at hand. Comparing names keeps the rule as it stands and changes only how the padding is treated. I also keep InvariantCultureIgnoreCase rather than moving to an ordinal comparison, because that would be a separate change in what counts as equal.

The condition moves out of the lambda into a private method, HasTargetPodShort. The present expression reads the attribute twice, once for each half, and adding a Trim to the second read would make an already wide expression harder to follow. With the value in a local variable, the blank check and the comparison plainly work on the same text. The early return for null or blank also guarantees that Trim is never called on null. The method takes one XElement and returns bool, so it can be handed straight to Where, and the filtering stays deferred as it is now.

The edge cases follow from that order. A missing attribute comes back as the null default and is rejected before any trimming. podShort="" and podShort="   " are rejected by the same check, as they are today. White space inside a value is not touched, so "D T" still does not match DT; I see that as a different value rather than a padded one. A padded value that names another terminal, such as " FC " when DT is wanted, is trimmed and still fails, so nothing leaks in from other terminals.

The trimmed text is used only for the comparison. The element that comes out is the same XElement that went in, with its podShort attribute exactly as the source wrote it. Normalising the attribute in place would alter a document that other filters or readings may share, and a filter should not do that. The consequence is that any later code that reads podShort from a kept element and compares it strictly would still meet the padding. Whether such code exists has to be checked separately.

The descriptions need to keep up with the behaviour. The comment in GetElements says that podShort equals the enum name ignoring case, which would no longer be the whole rule, so I reword it and explain the trimming beside the comparison. The class summary, the field description and the constructor parameter gain the same rule, and both extension methods get a short remark, since those are what report authors actually call. Signatures and return types stay as they are. The only difference a caller can notice is that padded elements now appear in the result.

A test should feed a mapper with elements carrying "DT", "dt", " DT", "DT ", a tab-padded DT, "D T", "FC", " FC ", an empty value, a value of spaces only, and no attribute at all. Filtering for DT should give the first five, in source order. It should also assert that the " DT" element still carries its leading space afterwards, which pins down that matching does not rewrite data. Running it through both the cash and the product-mix extension would confirm that the two agree.

@@ -10,7 +10,8 @@
 namespace ZaldeVio.Contracts.Reports.USReports.Operations.Mapping.Filters
 {
     /// <sumary>
-    /// Filtro por podShort
+    /// Filtro por podShort. O valor do atributo é comparado com o nome do enum sem considerar
+    /// maiúsculas/minúsculas nem espaços em branco no início ou no fim.
     /// </sumary>
     /// <seealso cref="Filter"/>
     /// <seealso cref="ICashPosMap"/>
@@ -25,7 +26,8 @@
     public sealed class PosByPodshortFilter : Filter, ICashPosMap, IProductMixPosMap
     {        	
         /// <summary>
-        /// Enum value whose name is matched against the "podShort" attribute of each POS element.
+        /// Enum value whose name is matched against the "podShort" attribute of each POS element,
+        /// leaving aside any white space around the attribute value.
         /// </summary>
         private readonly PodShortType _podShortType;
 
@@ -33,7 +35,9 @@
         /// Construtor
         /// </sumary>
         /// <param name="mapper"></param>
-        /// <param name="podShortType"></param>
+        /// <param name="podShortType">
+        /// Terminal alvo. Seu nome é comparado com o atributo podShort, sem os espaços em volta.
+        /// </param>
         public PosByPodshortFilter(IPosMap mapper, PodShortType podShortType)
             : base(mapper)
         {
@@ -46,13 +50,29 @@
         /// <returns></returns>
         public override IEnumerable<XElement> GetElements()
         {
-            // Keeps only elements whose "podShort" is non-blank and equals the enum name, ignoring
-            // case. Elements without the attribute never pass, so the result can be empty even
-            // when the source is not.
-            return _mapper.GetElements().Where(
-                                                c => !String.IsNullOrWhiteSpace(c.GetAttribute("podShort", null))
-                                                        &&
-                                                     c.GetAttribute("podShort", null).Equals(_podShortType.ToString(), StringComparison.InvariantCultureIgnoreCase));
+            // Keeps only elements whose "podShort" names the target enum value. Elements with a
+            // blank attribute, or without it, never pass, so the result can be empty even when
+            // the source is not.
+            return _mapper.GetElements().Where(HasTargetPodShort);
+        }
+
+        /// <sumary>
+        /// Indica se o podShort do elemento corresponde ao terminal alvo.
+        /// </sumary>
+        /// <param name="element">Elemento de POS.</param>
+        /// <returns>True se o podShort, sem os espaços em volta, for o nome do terminal alvo.</returns>
+        private bool HasTargetPodShort(XElement element)
+        {
+            var podShort = element.GetAttribute("podShort", null);
+
+            if (String.IsNullOrWhiteSpace(podShort))
+            {
+                return false;
+            }
+
+            // White space around the value is not part of the name: "DT " means the same as "DT".
+            // Only the comparison uses the trimmed text, the element itself is left untouched.
+            return podShort.Trim().Equals(_podShortType.ToString(), StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
@@ -67,6 +87,10 @@
         /// <param name="mapper">Mapper</param>
         /// <param name="podShort">Terminal alvo.</param>
         /// <returns>Um PosByPodshortFilter.</returns>
+        /// <remarks>
+        /// Espaços em branco em volta do atributo podShort e diferenças entre maiúsculas e
+        /// minúsculas são ignorados.
+        /// </remarks>
         public static ICashPosMap WherePodshortEquals(this ICashPosMap mapper, PodShortType podShort)
         {
             // Returns the cash-side view of the filter, so cash-specific extensions stay available
@@ -80,6 +104,10 @@
         /// <param name="mapper">Mapper</param>
         /// <param name="podShort">Terminal alvo.</param>
         /// <returns>Um PosByPodshortFilter.</returns>
+        /// <remarks>
+        /// Espaços em branco em volta do atributo podShort e diferenças entre maiúsculas e
+        /// minúsculas são ignorados.
+        /// </remarks>
         public static IProductMixPosMap WherePodshortEquals(this IProductMixPosMap mapper, PodShortType podShort)
         {
             // Same filter exposed as a product-mix map, so product-mix extensions stay available
